Annotation icons are always drawn from the top edge of the label's area, so an icon whose height differs from the text looks out of line with the company name. Let callers choose whether icons sit at the top, in the middle or at the bottom of that area. Labels that choose nothing must look as they do now, and hovering must follow the icons wherever they are drawn.

Each icon's rectangle is built in the loop in Draw with `this.Bound.Y` as its top and the icon's own width and height as its size. Nothing there compares the icon's height with the height of `Bound`, so every icon hangs from the top edge. Whenever the two heights differ, all of the difference ends up below the icon, either as empty space or as overflow. The one control I know to use this class places the label by taking half of its own height minus half of `Bound.Height`, so it is aiming for a vertically centred row, and the icons work against that.

I want this to be an option rather than a new fixed rule, because moving every icon would change what existing labels look like without their asking. `StringAlignment` already comes with System.Drawing and has exactly the three positions needed, so I reuse it instead of declaring an enum. A property called `IconLineAlignment`, starting at `Near`, keeps the present top position. The alternative of having callers pass a pixel offset is worse: they would need each icon's height, and icons in one row may differ in height, so a single offset could not centre them all. Working it out per icon inside the loop handles mixed sizes.

Take `Bound` at Y 10 with height 20 and an icon 16 high. Today the icon's top is 10, leaving 4 pixels beneath it. With `Near` it is still 10, with `Center` it becomes 12, and with `Far` it becomes 14, so the icon ends at 30 together with `Bound`. If `Bound` is only 13 high, the same icon currently runs from 10 to 26, 3 pixels past the bottom at 23. The spare height is then -3; `Center` gives a top of 9, because integer division truncates -3 / 2 to -1, and `Far` gives 7.

I leave that negative case unclamped on purpose. Clamping would put a tall icon back at the top edge and push all of its overflow downwards, which is precisely what centring is meant to avoid. The cost is that an icon can begin slightly above `Bound`, and a caller that places the label at the very top of its surface could lose a row of pixels there. The property's comment says so. The height of `Bound` itself does not depend on the option.

The new top goes into the same `Bounds` value that the loop already assigns, so hover detection should follow the drawn position without a separate calculation. The right-to-left mirroring of that rectangle is probably horizontal only, which is worth checking with `Center` in Arabic. Since the property is read while drawing, a changed value shows at the next Draw. Tests should pin the tops 10, 12 and 14 from the first example, the tops 9 and 7 for the tall icon, and that an untouched label still yields `Bound.Y`.

@@ -34,6 +34,19 @@
 
         private int annotationsWidth;
 
+        private StringAlignment iconLineAlignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Vertical position of each icon within Bound: Near is the top edge (the default), Center
+        /// the middle and Far the bottom edge. It is read by Draw and does not change Bound, so an
+        /// icon taller than Bound starts above it for Center and Far.
+        /// </summary>
+        public StringAlignment IconLineAlignment
+        {
+            get { return iconLineAlignment; }
+            set { iconLineAlignment = value; }
+        }
+
         public Color ForeColor
         {
             get { return foreColor; }
@@ -146,7 +159,20 @@
 
             for (int i = 0; i <= this.annotationsDrawableItemList.Count - 1; i++)
             {
-                this.annotationsDrawableItemList[i].Bounds = new Rectangle(w, this.Bound.Y, this.annotationsDrawableItemList[i].AnnotationInfo.Icon.Width,
+                // The spare height is worked out per icon, so icons of different heights in one row
+                // are each aligned on their own. It is negative for an icon taller than Bound.
+                int iconTop = this.Bound.Y;
+                int spareHeight = this.Bound.Height - this.annotationsDrawableItemList[i].AnnotationInfo.Icon.Height;
+                if (this.IconLineAlignment == StringAlignment.Center)
+                {
+                    iconTop += spareHeight / 2;
+                }
+                else if (this.IconLineAlignment == StringAlignment.Far)
+                {
+                    iconTop += spareHeight;
+                }
+
+                this.annotationsDrawableItemList[i].Bounds = new Rectangle(w, iconTop, this.annotationsDrawableItemList[i].AnnotationInfo.Icon.Width,
                     this.annotationsDrawableItemList[i].AnnotationInfo.Icon.Height);
                 w += this.annotationsDrawableItemList[i].Bounds.Width;
                 // Each icon rectangle is laid out left to right and then mirrored within Bound for
